An owl whose attack is interrupted ends up in a muddled state. If it is tamed or loses its player mid-dive, it flies home still marked as attacking. If it is tamed just after a bite, it can turn hostile again half a second later. If its active hours end in that pause, it never heads home. An interrupted owl should reliably give up and return.

The owl's state is spread over several booleans, and each place that ends an attack early sets only some of them. When the target stops being tagged "Player", Update clears isAggro and sets goHome but leaves isAttacking alone. birdTame does the same, along with canAggro and goHomeCounter. So an owl stopped in the middle of a dive goes home with isAttacking still true. The trigger handler probably uses that flag to decide whether contact hurts the player, and the next chase would probably open with a dive at the old target position.

freezeAggro has two related gaps. It waits half a second and then looks only at canAggro. The summary on birdTame says the day and night check turns canAggro back on, so taming during the pause does not hold: the coroutine wakes, finds canAggro true and makes the owl aggressive again. The opposite case has no branch at all. If canAggro is false when the wait ends, nothing happens, and an owl that was neither hunting nor returning stays that way, probably drifting on with the movement it had after the bite.

Take a dive in progress, with isAggro and isAttacking both true, and call birdTame. Today that leaves isAggro false, goHome true and isAttacking true; afterwards isAttacking is false as well. Now tame the owl 0.2 seconds into the pause, during its active hours. Today, at 0.5 seconds, isAggro becomes true while goHome may still be true, which is a contradictory pair. With the new check the coroutine sees goHome and stops, so isAggro stays false.

I want one private method that breaks off an attack by setting all four fields together, used by the lost-player case, by taming and by the missing branch in freezeAggro. Adding isAttacking = false in two spots would cure the dive but leave the same list to drift apart again. Stopping the coroutine from birdTame would also work, but checking the owl's state on waking keeps the rule next to the code that restores aggro. The check has to include isHome as well as goHome, because an owl bitten off close to its perch could arrive before the wait is over. The lost-player case now also restarts goHomeCounter, which simply gives the trip home its full time. Taming still lasts only until the day and night check allows aggro again; I leave that documented rule alone.

The existing tests already build an owl with a CharacterController and an enemyHealth component, so coverage can start there. It should pin down that an owl tamed mid-dive does no damage on its way back, that one tamed during the pause does not resume the hunt when the pause ends, and that one whose hours run out during the pause returns to its starting point. An undisturbed bite should still lead back to aggro after half a second. freezeAggro is public, so it is worth checking that nothing else starts it on an owl sitting at home, since that no longer rouses it.

@@ -148,8 +148,7 @@
         //if the player is gone, go home
         if (isAggro && target.transform.tag != "Player")
         {
-            isAggro = false;
-            goHome = true;
+            breakOffAttack();
         }
 
         if (isAggro == daysEql)
@@ -371,13 +370,32 @@
         }
     }
 
+    //drops any dive in progress and sends the owl back to its place with a fresh timeout
+    private void breakOffAttack()
+    {
+        isAggro = false;
+        isAttacking = false;
+        goHome = true;
+        goHomeCounter = 0;
+    }
+
     public IEnumerator freezeAggro()
     {
         yield return new WaitForSeconds(.5f);
+        //if the owl was sent home during the pause, leave it alone
+        if (goHome || isHome)
+        {
+            yield break;
+        }
         if (canAggro)
         {
             isAggro = true;
         }
+        //if its active hours ended during the pause, it has to go home
+        else
+        {
+            breakOffAttack();
+        }
     }
 
     public void doIdleSound()
@@ -390,14 +408,12 @@
     }
 
     /// <summary>
-    /// Taming turns off aggro for good until the day and night check turns it back on, and sends
-    /// the owl home with a fresh timeout.
+    /// Taming turns off aggro for good until the day and night check turns it back on, drops any
+    /// dive in progress, and sends the owl home with a fresh timeout.
     /// </summary>
     public void birdTame()
     {
         canAggro = false;
-        isAggro = false;
-        goHome = true;
-        goHomeCounter = 0;
+        breakOffAttack();
     }
 }
